The tutorial view in the journal always stacks every page of a tutorial in the table, so a long tutorial becomes one tall column and there is no way to read it page by page. We want an optional mode, off by default, that shows a single page and lets the UI move forward and back, and tells it whether there is a page in either direction so arrows can be enabled properly. Opening a tutorial should always start at its first page. Existing screens that do not opt in must look and behave exactly as now.

At present the view has exactly one way to present a tutorial. The loop in Reload runs from zero to Display.Length, asks GetChild for the widget at each index, and loads the matching Display element into it with its position and the total. There is no notion of a current page anywhere in the state: the class remembers the tutorial in m_currentTutorial and nothing about where the reader is. A screen that wants to turn pages has nothing to hold on to.

The useful observation is that the widget and the page are only tied together by that loop, which uses i for both. The page's Load already takes the Display element, an index and a count as separate arguments, so a widget can carry any page and still be told the right position. If I separate the slot from the page, one-at-a-time reading is simply slot zero filled with whichever page is current. That separation becomes a small helper, LoadPage, which both modes use so the arguments are written only once.

The alternative the code suggests is to keep loading the whole stack and switch the game objects of the unwanted pages off. I don't like it here. The page widget may well manage its own active state when it is loaded or cleared, which would have to be checked, and two owners of that state tend to fight. It would also build every clone for a long tutorial just to hide most of them. Filling only the first widget relies on nothing beyond the load and clear steps the class already performs.

The mode is a public bool, OnePageAtATime, next to Table and RootPage, so it can be set in the inspector like they are. Its default is false, and a prefab saved without the field should deserialize to false too. With it off, the loop calls LoadPage(i, i), which gives each widget the same element, index and count as today. The journal manager calls Load with the selected tutorial, and the tests load data and then null and look at the pages under Table; none of that needs to change.

Take a tutorial with four Display elements. Today the loop loads widgets 0 to 3 with positions 0, 1, 2 and 3, each with a count of 4. With the option on, opening it loads widget 0 alone with Display[0], position 0 and count 4. NextPage then raises m_currentPage to 1 and the same widget gets Display[1], position 1 and count 4. On page 3 HasNextPage compares 3 with 4 - 1, is false, and a further NextPage does nothing, so there is no wrap-around and no index past the end.

The ends need care at the other extreme as well. For a tutorial whose Display is empty, today's loop never runs, so the view must stay equally empty in the new mode: m_currentPage is 0, the check against a length of 0 fails, and nothing is loaded. HasNextPage compares 0 with -1 and is false. With no tutorial at all, HasNextPage checks for null before touching Display, and HasPreviousPage only looks at m_currentPage, which Load has put back to zero.

That reset belongs in Load, not in Reload. Load is where a tutorial is opened, and without the reset a reader who left a four-page tutorial on its last page would open a two-page one at index 3 and see nothing. Turning a page goes through Reload, which must keep the position. Going through Reload also means existing pages are cleared first, so if the option is switched on while a stack is displayed, the next turn leaves no old pages behind. The title is set again on each turn, to the same tutorial's title, which is a fair price for a single refresh path.

Both turning methods and both properties do nothing, or answer false, while the option is off. In stacked mode every page is already on screen, so there is no previous or next, and arrows bound to those properties stay disabled without the caller checking the mode itself. The header comment describes one page per Display element, so it has to mention the second mode too.

A test should load four pages with the option on and check that only the first widget holds content, that it follows NextPage and PreviousPage, and that calls at either end leave it alone. It should then turn to a later page, load a shorter tutorial and expect its first page. An empty tutorial and a null one should both report no neighbours. A final case with the option off should confirm that the full stack still appears and that NextPage changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial as a stack of page widgets in a table. Load stores the tutorial. Reload clears
  * every existing page, sets the journal title, then loads one page per Display element, reusing
- * pages by index and cloning RootPage under Table for any extra.
+ * pages by index and cloning RootPage under Table for any extra. With OnePageAtATime set, only the
+ * current page is loaded, into the first widget, and NextPage and PreviousPage turn it.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -13,14 +14,49 @@
     {
         public UITable Table;
         public UIJournalTutorialPage RootPage;
+
+        // Shows a single page that can be turned, instead of stacking every page in the table.
+        public bool OnePageAtATime;
+
         private TutorialGameData m_currentTutorial;
+        private int m_currentPage;
 
         List<UIJournalTutorialPage> m_children;
 
         public void Load(TutorialGameData content)
         {
             m_currentTutorial = content;
+            m_currentPage = 0;
             Reload();
+        }
+
+        // Both are false while every page is stacked, since there is nothing to turn.
+        public bool HasPreviousPage
+        {
+            get { return OnePageAtATime && m_currentPage > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return OnePageAtATime && m_currentTutorial != null && m_currentPage < m_currentTutorial.Display.Length - 1; }
+        }
+
+        public void PreviousPage()
+        {
+            if (HasPreviousPage)
+            {
+                m_currentPage--;
+                Reload();
+            }
+        }
+
+        public void NextPage()
+        {
+            if (HasNextPage)
+            {
+                m_currentPage++;
+                Reload();
+            }
         }
 
         void Reload()
@@ -35,12 +71,21 @@
                 return;
             }
 
+            if (OnePageAtATime)
+            {
+                // A tutorial without pages has nothing to show.
+                if (m_currentPage < m_currentTutorial.Display.Length)
+                {
+                    LoadPage(0, m_currentPage);
+                }
+                return;
+            }
+
             // Example: after a four-page tutorial, loading a two-page one fills pages 0 and 1 and
             // leaves pages 2 and 3 cleared but present.
             for (int i = 0; i < m_currentTutorial.Display.Length; i++)
             {
-                UIJournalTutorialPage child = GetChild(i, true);
-                child.Load(m_currentTutorial.Display[i], i, m_currentTutorial.Display.Length);
+                LoadPage(i, i);
             }
         }
 
@@ -53,6 +98,13 @@
                     m_children[i].Clear();
                 }
             }
+        }
+
+        // Fills the widget at index slot with the given page of the current tutorial.
+        void LoadPage(int slot, int page)
+        {
+            UIJournalTutorialPage child = GetChild(slot, true);
+            child.Load(m_currentTutorial.Display[page], page, m_currentTutorial.Display.Length);
         }
 
         /// <summary>
